When a level is finished, the "next level" selection has to be worked out by hand from outside the environment. Today the gameplay screen simply adds one to the level ID. That never crosses into the following stage, and nothing stops it from stepping past the last level. The environment already knows the album's stage and level counts, so it should be able to move the selection forward itself. That means the next level of the same stage, or else the first level of the next stage that has levels. It should also report when nothing is left to play.

The environment object holds `currentStageID` and `currentLevelID`. `HasNextStage` and `HasNextLevel` compare them with the album data read from `xmlReader.data`. Both answer only yes or no; neither moves the selection. The rest of the program probably does the moving itself. The gameplay controller calls `SetLevelID(environment.GetSelectedLevelID() + 1)`, and the game controller asks `HasNextLevel` and then `HasNextStage` to decide what comes next. So the rule "next level, or else first level of the next stage" is spread across callers. The only caller that moves the selection after a level only ever adds one to the level ID.

I want the environment to own that rule. It already owns the selection and the album data, so it is the natural place. I will add a public method that advances the selection and returns whether it could. If the selected stage has another level, it bumps `currentLevelID`. Otherwise it looks for the next stage and selects its level 0. If neither exists, it returns false and leaves the selection alone. Leaving it alone matters: a caller that ignores the result still has a valid stage and level to index into `data`, rather than one past the end.

A plain `HasNextStage` check followed by `currentStageID++` would be the obvious shortcut. I do not take it, because the album data can contain a stage with an empty `levels` array. Jumping into such a stage would select level 0 of a stage with no levels. The next `data[stage].levels[0]` lookup would then fail. So the method walks forward from `currentStageID + 1` and stops at the first stage whose level count is above zero. If every remaining stage is empty, it returns false just as at the true end.

To keep the counting in one place, I will expose two small read helpers: the number of stages and the number of levels in a given stage. `HasNextStage` and `HasNextLevel` will use them instead of reading `xmlReader.data` directly. Their comparisons stay exactly as they are, `currentStageID + 1` against the stage count and `currentLevelID + 1` against the level count of `currentStageID`. So every existing answer is unchanged. The level-count helper takes a stage ID, not just the current one, because the forward walk needs to ask about stages that are not selected.

Some examples, with three stages where stage 0 has two levels, stage 1 has three and stage 2 has one. With the selection at (0, 0), `HasNextLevel` sees 1 < 2. Advancing gives (0, 1) and returns true. At (0, 1), `HasNextLevel` sees 2 < 2, which is false. Today's caller would set level 2 in stage 0, which does not exist. The new method instead finds stage 1 with three levels and selects (1, 0). At (2, 0) there is no next level and no stage after 2. It returns false and the selection stays (2, 0). If stage 1 were empty, (0, 1) would advance to (2, 0).

Deliberately, the method does not unlock anything, does not touch `moreLevelsToPlay` and does not set the back-from-gameplay flag. Those are decisions the game controller and the gameplay screen make today, probably alongside their unlock calls. Folding them in here would change behaviour for callers that have not asked for it. Existing callers keep compiling and keep getting what they get today, since nothing is renamed or removed. Moving them onto the new method is a separate step. As with `HasNextLevel`, the method assumes the current stage ID indexes a valid stage and that the album data was found on wake.

The header comment says the selection must be set before `HasNextStage` and `HasNextLevel` are asked. That stays true, and I will extend it to describe the new advancing behaviour and its false result at the end of the album. The new method gets its own summary, matching the style of the existing ones.

A test should build album data with an empty stage in the middle. It should check four things: a step within a stage, a step across a stage boundary, a step over the empty stage, and the false result at the last level with the selection unchanged. It should also confirm that `HasNextStage` and `HasNextLevel` give the same answers as before for the same selections.

@@ -3,7 +3,8 @@
  * and survives scene loads. On wake it takes the AlbumXml from the object tagged "XMLReader" and
  * uses its data array to create first-run progress. It also keeps the screen from sleeping.
  * HasNextStage and HasNextLevel compare the selection with that album data, so the selection must
- * be set before they are asked.
+ * be set before they are asked. AdvanceToNextLevel moves the selection forward through that data,
+ * crossing into the next stage that has levels, and reports false once the album is finished.
  */
 using UnityEngine;
 using Zenrotor.Environment;
@@ -76,7 +77,7 @@
 	/// </summary>
 	public bool HasNextStage ()
 	{
-		if((currentStageID + 1) < xmlReader.data.Length)
+		if((currentStageID + 1) < GetStageCount())
 		{
 			return true;
 		}
@@ -88,9 +89,45 @@
 	{
 		// Counts the levels of the currently selected stage only, so currentStageID must index a
 		// valid stage.
-		if((currentLevelID + 1) < xmlReader.data[currentStageID].levels.Length)
+		if((currentLevelID + 1) < GetLevelCount(currentStageID))
 		{
 			return true;
+		}
+		
+		return false;
+	}
+	
+	public int GetStageCount ()
+	{
+		return xmlReader.data.Length;
+	}
+	
+	public int GetLevelCount (int stageID)
+	{
+		return xmlReader.data[stageID].levels.Length;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next level of the selected stage or, when that stage is finished,
+	/// to level 0 of the next stage that has levels. Returns false and keeps the selection as it is
+	/// when there is nothing left to play. It does not unlock anything.
+	/// </summary>
+	public bool AdvanceToNextLevel ()
+	{
+		if(HasNextLevel())
+		{
+			currentLevelID++;
+			return true;
+		}
+		
+		for (int stage = currentStageID + 1; stage < GetStageCount(); stage++)
+		{
+			if(GetLevelCount(stage) > 0)
+			{
+				currentStageID = stage;
+				currentLevelID = 0;
+				return true;
+			}
 		}
 		
 		return false;
